When a C++ module fails to load, the exceptions raised for it do not say which module it was. The message and the printed report only talk about "the C++ module", which is little help in a process that loads several. Let whoever raises either load exception supply the module's name, let handlers read it back as a separate value, and show it on its own line in the printed text of both exceptions. The name must survive serialization. Exceptions raised without a name must print and serialize exactly as today, and data saved earlier must still load.

The text in Nested speaks of an exception "that caused the C++ module to fail to load", and that is as precise as these types get. ModuleLoadException takes a message and optionally an inner exception, and the handler variant adds a nested exception. Nothing in those constructors has a place for the identity of the module. In a process with one mixed-mode library that hardly matters; with several, whoever reads the report has to guess from stack traces.

A caller could write the name into the message today, but then it is only prose. A handler that wants to act on it, say to skip one optional module, would have to parse a string whose wording belongs to somebody else. So I want the name held as its own value, readable through a property, and printed from there.

The value belongs on ModuleLoadException, because both kinds of failure concern a module and the handler exception derives from it. I add a private field, a read-only ModuleName property and one extra constructor. The property has no setter: the module is known when the exception is created, and nothing afterwards has a good reason to change it.

The shape of the new constructor needs some care. A two-argument form taking a message and a name would sit beside the existing one taking a message and an inner exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. I therefore put the name third, after the inner exception. Someone with no inner exception passes null there, and every existing call still resolves to the constructor it uses now. The handler exception gets the matching form with the name in fourth position.

For printing, the alternative is to override Message and append the name there. That would reach both printed forms at once, but it would also alter what Message returns, and a caller who compares or displays the message should get back the text that was passed in. I prefer to leave Message alone and add the name in ToString, through one small protected helper that returns either nothing or a line break followed by "Module: " and the name.

In the handler's formatString the heading is "\n{0}: {1}\n". I place a fifth argument directly after {1}, before the line break, so the heading becomes "\n{0}: {1}{4}\n". Take the message "Load failed." and the module "Codec.dll". Under the present lines the heading is the type name, a colon and "Load failed.", and the next line is "--- Start of primary exception ---". Under the new lines "Module: Codec.dll" stands on a line of its own between the two.

With the same message and no name, the helper returns an empty string, {4} expands to nothing and the output is character for character what it is now. An empty name is treated the same way in print, since a bare "Module: " label tells nobody anything. The name travels as a format argument and not as part of the format, so a module name containing braces is harmless.

The plain ModuleLoadException needs an override of its own, as it would otherwise print only what Exception prints. I append the module line after the base text instead of putting it first. When such an exception is the inner exception of something else, the framework prints it following an arrow, and the type name should come right after that arrow. It also means a named primary exception carries its module line inside the primary section of the handler's report, even if the outer exception was created without a name.

Serialization is the part most easily forgotten. The types are marked serializable, and the base class's deserializing constructor has an empty body, so a new field would silently vanish on a round trip. I add a GetObjectData override that calls the base and then writes the name, using the same SecurityPermissionAttribute demand that the handler class should already carry on its own override. The handler's serialization code probably chains to its base in both directions, which would be enough for it to inherit the name; that is worth confirming with a test.

Older data has no such entry, and asking SerializationInfo for a missing key throws. So the constructor walks the entries and reads the name only when it meets the key. On the writing side I add the entry only when the name is not null. An exception without a name therefore produces the same set of entries as at present, and a component that still has the older type can read it as before. An extra entry in a named exception is not something a reader that never asks for it would trip over.

I considered having the handler exception borrow the name from its inner exception when none is given. I leave that out. It would change the printed heading for existing three-argument calls once primary exceptions start carrying names, and it makes ModuleName report something the caller never said. Since the primary section already shows the inner exception's own module line, nothing is lost.

Tests should pin down four things. Without a name, ToString of both types matches the current text exactly and ModuleName is null. With "Codec.dll", the handler's report has the module line between the heading and the start of the primary section, while the plain exception ends with it. A round trip through GetObjectData and the deserializing constructor keeps the name for both types. Finally, a SerializationInfo filled without the new entry still yields an exception, with ModuleName null.

@@ -10,6 +10,12 @@
         public const string Nested =
             "A nested exception occurred after the primary exception " +
             "that caused the C++ module to fail to load.\n";
+
+        #region Module name
+        private const string moduleNameKey = "ModuleName";
+        private String moduleName;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the exception class.
@@ -18,7 +24,14 @@
         /// <param name="context">An object that describes the source or destination of the serialized data.</param>
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { /* empty */ }
+        {
+            // The entry is only present when a module name was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == moduleNameKey)
+                    moduleName = info.GetString(moduleNameKey);
+            }
+        }
 
         /// <summary>
         /// Constructor for creating an exception with an inner exception.
@@ -31,7 +44,59 @@
         public ModuleLoadException(String message)
             : base(message)
         { /* empty */ }
-        #endregion
+
+        /// <summary>
+        /// Constructor for creating an exception that names the module that failed to load.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        /// <param name="moduleName">The name of the module that failed to load, or null if it is not known.</param>
+        public ModuleLoadException(String message, Exception innerException, String moduleName)
+            : base(message, innerException)
+        {
+            this.moduleName = moduleName;
+        }
+        #endregion
+
+        /// <summary>
+        /// The name of the module that failed to load, or null if none was given.
+        /// </summary>
+        public String ModuleName
+        {
+            get { return moduleName; }
+        }
+
+        /// <summary>
+        /// Returns the line that names the module, starting with a line break,
+        /// or an empty string if there is no name to show.
+        /// </summary>
+        protected String GetModuleLine()
+        {
+            if (String.IsNullOrEmpty(moduleName))
+                return String.Empty;
+            return "\nModule: " + moduleName;
+        }
+
+        /// <summary>
+        /// Generates the usual exception text, followed by the module name if there is one.
+        /// </summary>
+        public override String ToString()
+        {
+            return base.ToString() + GetModuleLine();
+        }
+
+        /// <summary>
+        /// Adds the module name, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">An object that describes the source or destination of the serialized data.</param>
+        [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (moduleName != null)
+                info.AddValue(moduleNameKey, moduleName);
+        }
 
     }
 
@@ -40,7 +105,7 @@
     {
         #region Fields
         private const string formatString =
-            "\n{0}: {1}\n" +
+            "\n{0}: {1}{4}\n" +
             "--- Start of primary exception ---\n{2}\n" +
             "--- End of primary exception ---\n\n" +
             "--- Start of nested exception ---\n{3}\n" +
@@ -72,6 +137,19 @@
         /// <param name="nestedException">the exception thrown while handling the innerException</param>
         public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException)
             : base(message, innerException)
+        {
+            NestedException = nestedException;
+        }
+
+        /// <summary>
+        /// Constructor for creating a new exception that names the module that failed to load.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">exception that caused this exception</param>
+        /// <param name="nestedException">the exception thrown while handling the innerException</param>
+        /// <param name="moduleName">the name of the module, or null if it is not known</param>
+        public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException, String moduleName)
+            : base(message, innerException, moduleName)
         {
             NestedException = nestedException;
         }
@@ -106,7 +184,7 @@
             else
                 nestedStr = String.Empty;
             return String.Format(
-                formatString, GetType(), Message, innerStr, nestedStr);
+                formatString, GetType(), Message, innerStr, nestedStr, GetModuleLine());
         }
         #endregion
         #region Serializable
